The promotion theory only partly covers when the promotion should stay hidden, and it never checks that the tapped page comes from the configured id, because the expected address is fixed to one id. It also never checks that a hidden or already-used promotion ignores taps. Widen the cases so wrong ids, double opens and taps on hidden promotions are caught.

The theory `PromotionShowsOnlyWhenConnectedWithAnApp` takes three rows: connected with "app.first", connected with an empty id, and disconnected with "app.first". Both checks at the end only look at visibility: End is hidden, and First is active exactly when `shown` is true. When `shown` is false the test returns straight away, so nothing is said about a tap on the spot where the hidden First sits. In the shown case it taps once and compares the last opened address with the literal "market://details?id=app.first". Because every shown row uses that same id, a `LoadXmlImage` that ignored `GooglePlayId` and always produced that address would still pass.

To close that gap I add a row with a different id, (true, "app.second", true), and build the expected address from the parameter as "market://details?id=" + id. For the existing row the expected text stays "market://details?id=app.first", so that case asserts exactly what it did before. The new row expects "market://details?id=app.second", which a hard-coded id would fail. I also add (false, "", false). It is the one combination of the two inputs the theory leaves out, and it should also keep First hidden.

For the hidden rows I replace the early return with a short block. I take the count of `Host.OpenedURLs` before it, tap (0, 0, 0), and assert the count is unchanged. First must still be inactive and End still hidden. A count taken before the tap is safer than `Last()`, because the host's list may already hold addresses from earlier work, and a hidden run may have opened nothing at all. If the tap reached a hidden First and destroyed it, reading `activeSelf` afterwards would fail as well, which is the right outcome.

For the shown rows I keep the sprite check and the check that `GameObject.Find("First")` returns null. The count must now rise by exactly one, so a tap cannot open the page twice. End must stay hidden after the promotion is used. A second tap at the same spot, with First already gone, must leave the count at one more than before. The existing assertion on Find already relies on the destroy taking effect at once, so this second tap is probably hitting empty space and should open nothing.

Two example runs show the difference. With (true, "app.second", true), the present test would expect "market://details?id=app.first" even if the component used the right id. The new test expects "market://details?id=app.second" and a count of opened + 1 after both taps. With (false, "", false), the present test would only check that First and End are inactive. The new test also taps and expects the count to stay at its starting value. `Count()` comes from System.Linq, which the file already imports, so no new using is needed. I also widen the comment above the assertions to cover the new tap behaviour.

@@ -69,8 +69,10 @@
 
 	[Theory]
 	[InlineData(true, "app.first", true)]
+	[InlineData(true, "app.second", true)]
 	[InlineData(true, "", false)]
 	[InlineData(false, "app.first", false)]
+	[InlineData(false, "", false)]
 	public void PromotionShowsOnlyWhenConnectedWithAnApp(bool connected, string id, bool shown)
 	{
 		Sprite promotion = Blank(2, 2);
@@ -90,13 +92,26 @@
 			end.AddComponent<XmlImage>().myXmlImage = end.GetComponent<SpriteRenderer>();
 		});
 		// End is always hidden; First shows only for a connected run with a non-empty id, and
-		// tapping it opens that id's page and destroys First.
+		// tapping it opens that id's page and destroys First. A tap where a hidden First sits, or
+		// a second tap after First is gone, opens nothing.
 		Assert.False(end.activeSelf);
 		Assert.Equal(shown, first.activeSelf);
-		if (!shown) return;
+		int opened = Host.OpenedURLs.Count();
+		if (!shown)
+		{
+			Host.Tap(new Vector3(0, 0, 0));
+			Assert.Equal(opened, Host.OpenedURLs.Count());
+			Assert.False(first.activeSelf);
+			Assert.False(end.activeSelf);
+			return;
+		}
 		Assert.Same(promotion, first.GetComponent<SpriteRenderer>().sprite);
 		Host.Tap(new Vector3(0, 0, 0));
-		Assert.Equal("market://details?id=app.first", Host.OpenedURLs.Last());
+		Assert.Equal(opened + 1, Host.OpenedURLs.Count());
+		Assert.Equal("market://details?id=" + id, Host.OpenedURLs.Last());
 		Assert.Null(GameObject.Find("First"));
+		Assert.False(end.activeSelf);
+		Host.Tap(new Vector3(0, 0, 0));
+		Assert.Equal(opened + 1, Host.OpenedURLs.Count());
 	}
 }
